Running the built game as its own process from a test can hang the whole test run without ever failing. The harness writes the entire pad script into the game's input before it reads anything back. It then waits for the game to quit with no time limit. A long script, or a game that stops reading or never quits, leaves the test waiting forever. A game that quits before reading its script can surface as an input error that hides what it printed. Such runs should always end, and a stuck game should fail with what it last showed.

PlayProcess starts the game with dotnet and redirects all three standard streams. It then does things in a strict order. First it writes the whole script to StandardInput and closes it. Only after that does it start reading StandardError asynchronously and StandardOutput synchronously to the end. Last, it calls the parameterless WaitForExit. Every one of those steps can block, and none of them has a bound.

The first problem is the order of the pipes. A pipe holds only a limited amount of data. A script that fits in the input pipe's buffer is written at once, so the short scripts in use today usually pass. A longer script makes Write wait until the game reads its input. If the game prints frames faster than it reads the script, its output pipe fills up. Nobody reads that output yet, because the harness only starts reading after Write returns. The game then waits on the test while the test waits on the game. Nothing times out, so the test runner simply stops making progress.

The second problem is that there is no limit at all. Take a game that never reaches the end of its script, or never quits because it gets stuck on a screen. ReadToEnd and WaitForExit both wait forever. A harness for an interactive game should turn that case into a failure that says where the game stopped, not into a silent hang.

The third problem is a game that quits early, for instance the start failure that exits with code 1 and reports on standard error. If the game quits before it has taken the whole script, the write can fail with an IOException on the broken pipe. Today that exception escapes PlayProcess before Output, Errors and ExitCode are set. A caller that wants to assert on the exit code and the error text then gets an exception instead.

My fix drains both output pipes from the very start, before any input is written. Both become ReadToEndAsync tasks, so the game can never block on a full output pipe. The script is written on a task of its own, and an IOException inside it is caught and ignored: a game that stops reading has quit or been stopped, and its printed text says why. Writing on a separate task matters. If I only reordered the reads and kept a synchronous Write, a game that never reads a long script would still block the test inside Write, before any timeout could apply.

The wait becomes WaitForExit with a limit, taken from a static ProcessTimeLimit of five minutes. That is generous next to the frame counts in the scripts, which run to a couple of thousand frames. If the game has not exited by then, I kill it together with its child processes and wait for it to be gone. I then collect the output and error tasks, which now finish because the pipes close, and wait for the feeding task, whose write now fails and is caught. Finally I throw a TimeoutException. Its message holds LastScreen and Errors, so a hung run tells what it showed last. Output and Errors are set before the throw, so LastScreen has something to work on and a caller catching the exception can still inspect the run.

I considered making the limit an optional parameter of PlayProcess instead. A static field keeps the signature as it is. LanguageTests passes three positional arguments and StartTests passes one, and both keep compiling and behaving the same. A field is also one obvious place to raise the limit for a slow machine. I also considered only moving the two reads above the write. That fixes the full-pipe deadlock but neither the unbounded wait nor the blocked Write, so it is not enough.

On a normal run nothing a caller sees changes. Take GameRun.ToMainMenu through PlayProcess, as StartTests does. Before and after, the script goes in, the game prints its frames and exits, and Output, Errors and ExitCode get the same values, including ExitCode 1 and PRESS_ANY_KEY in Errors for the start test. The only difference is timing: reading starts a little earlier, and the wait now has a ceiling.

Now a script long enough to overflow the input pipe, fed to a game that prints several lines per frame. Today Write blocks once the input buffer is full. The game keeps printing until its own output buffer is full and then blocks as well, so both sides sit still indefinitely. With the new lines, the output task empties the game's stdout continuously, the game keeps reading its script, and the run ends normally with the full Output.

Then a game that hangs on a screen. Today the test never returns. With the new lines, after five minutes WaitForExit returns false and the game is killed. The output and error tasks complete, and a TimeoutException reports the number of seconds and the last screen with text. ExitCode is not assigned in that case, because the exception is thrown before it, and the process's exit code would mean nothing after a kill anyway.

Some edge cases need care. Kill(true) is only reached when WaitForExit said the process has not exited. The feeding task is always waited for before the using block disposes the Process, so it can never touch a disposed stream. The Task type now comes from a new System.Threading.Tasks import rather than the fully qualified name that stood inline. The in-process Play path feeds a StringReader and cannot deadlock on pipes, so it stays as it is.

A test could pin this down by starting the game with a script of many thousands of short lines and asserting that PlayProcess returns with frames in Output. A second test could pin down that a script ending in a very long wait ends in a TimeoutException rather than a hang, though that one needs a shorter limit to stay quick.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 
@@ -17,6 +18,9 @@
     {
         /// <summary>The splash and loading frames, then A pressed and released: the pad is chosen.</summary>
         public const string ToMainMenu = "wait 900\nA\n\nwait 240\n";
+
+        /// <summary>How long a game started by PlayProcess may run before it is taken for hung and stopped.</summary>
+        public static readonly TimeSpan ProcessTimeLimit = TimeSpan.FromMinutes(5);
 
         /// <summary>A button pressed for a frame and released, then `wait` frames; `times` over.</summary>
         public static string Press(string button, int wait = 10, int times = 1)
@@ -70,6 +74,8 @@
         /// Starts the built game as a process of its own, as the README's start command does: a
         /// new runtime, so the first loads and saves take the time they take on a player's start.
         /// gameDll is another copy of the built game to start; lang is the process's LANG.
+        /// A game still running after ProcessTimeLimit is stopped, and a TimeoutException tells
+        /// its last screen and errors.
         /// </summary>
         public GameRun PlayProcess(string script, string gameDll = null, string lang = "en_US.UTF-8")
         {
@@ -79,12 +85,36 @@
             start.Environment["LANG"] = lang;
             using (Process game = Process.Start(start))
             {
-                game.StandardInput.Write(script);
-                game.StandardInput.Close();
-                System.Threading.Tasks.Task<string> errors = game.StandardError.ReadToEndAsync();
-                Output = game.StandardOutput.ReadToEnd();
-                game.WaitForExit();
+                // Both pipes are drained from the start, before the script goes in: a game that
+                // prints more than a pipe holds before it has read a long script would otherwise
+                // wait on the test while the test waits on it.
+                Task<string> printed = game.StandardOutput.ReadToEndAsync();
+                Task<string> errors = game.StandardError.ReadToEndAsync();
+                Task feeding = Task.Run(() =>
+                {
+                    try
+                    {
+                        game.StandardInput.Write(script);
+                        game.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The game quit, or was stopped, before it read the whole script;
+                        // what it printed says why.
+                    }
+                });
+                bool exited = game.WaitForExit((int)ProcessTimeLimit.TotalMilliseconds);
+                if (!exited)
+                {
+                    game.Kill(true);
+                    game.WaitForExit();
+                }
+                Output = printed.Result;
                 Errors = errors.Result;
+                feeding.Wait();
+                if (!exited)
+                    throw new TimeoutException("The game still ran after " + ProcessTimeLimit.TotalSeconds
+                        + " s and was stopped. Last screen:\n" + LastScreen + "\nErrors:\n" + Errors);
                 ExitCode = game.ExitCode;
             }
             return this;
